The internet reachability check and the server time request both rely on the device's local clock to measure how long something took. If that clock moves, through a daylight saving change, a new time zone or a manual adjustment, the reachability answer can stay stale far beyond its 15 seconds, and the reported UTC time can be wrong by minutes or hours. Neither should depend on clock changes.

Both spots take a `DateTime.Now`, take another one later and treat the difference as elapsed time. That only holds while the local clock runs steadily. `DateTime.Now` is local wall time, so it jumps on a daylight saving switch, a time zone change, a network time correction or a player editing the clock. `InternetReachable` compares the difference with `_internetTestInterval`, and a negative difference is never greater than 15 seconds. `GetUtcTime` adds half the difference to the server's ticks, so any jump between request and reply goes half into the result.

Take a reachability test at 14:00:00, after which the clock falls back one hour. A read 20 real seconds later sees 13:00:20, gets a difference of minus 59 minutes 40 seconds, and returns the cached flag; this goes on until the clock passes 14:00:15 again, over an hour later. Measured independently of the clock, the same read sees 20 seconds and asks Unity again. For `GetUtcTime`, take a 400 ms round trip during which the clock is moved one hour forward. Today the correction is a little over 30 minutes; it should be 200 ms. Moving the clock back an hour instead subtracts almost 30 minutes.

I could treat a negative difference as expired and clamp the round trip at zero, but that leaves the forward jump in `GetUtcTime` undetected, since a large positive value looks like a slow reply. `DateTime.UtcNow` would remove daylight saving and time zone jumps but not manual adjustments. A `Stopwatch` measures elapsed time directly and covers all of these in both places, so I prefer it. `System.Diagnostics` also contains a `Debug` type, which would clash with Unity's if the bare name were used here; the code I touch does not use it.

The first reachability read must still test. Today that follows from `DateTime.MinValue`; with a stopwatch field I let null mean that no test has run, and start a fresh stopwatch after each test. The comparison stays strictly greater than the interval, so reads within 15 seconds still share the cached flag. In `GetUtcTime` each request gets its own stopwatch captured by its callback, so overlapping requests do not disturb each other. The early return when the connection fails stays, as does the half round trip rule. One limit I accept: on some devices a stopwatch probably pauses while the device sleeps, so a cached flag may survive a resume, but for no more than 15 seconds of awake time.

Tests should pin down that the first read queries Unity, that a second read right after it does not, and that a read after the interval does so even when the clock has been set back. For `GetUtcTime`, a reply should give the server's ticks plus half the real delay, whatever the local clock did meanwhile, and a failed connection should still report nothing. Moving the clock inside an automated test is awkward, so that part probably needs a manual check on a device.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanleLia.Common;
 using LanleLia.Core;
 using JetBrains.Annotations;
@@ -40,7 +41,11 @@
         private static readonly TimeSpan _internetTestInterval = TimeSpan.FromSeconds(15);
         
         private RpcClient _rpcClient;
-        private static DateTime _lastInternetTestTime;
+        /// <summary>
+        /// Runs since the last reachability test; null until the first one. A Stopwatch, so that
+        /// changes to the device clock don't affect it.
+        /// </summary>
+        private static Stopwatch _sinceInternetTest;
         private static bool _internetReachable;
 
         public string ServerUrl { get; private set; }
@@ -50,12 +55,12 @@
         {
             get
             {
-                // The first read always tests, since _lastInternetTestTime starts at
-                // DateTime.MinValue; later reads within 15 seconds return the cached flag.
-                if(DateTime.Now - _lastInternetTestTime > _internetTestInterval)
+                // The first read always tests, since _sinceInternetTest starts as null; later
+                // reads within 15 seconds return the cached flag.
+                if(_sinceInternetTest == null || _sinceInternetTest.Elapsed > _internetTestInterval)
                 {
                     _internetReachable = Application.internetReachability != NetworkReachability.NotReachable;
-                    _lastInternetTestTime = DateTime.Now;
+                    _sinceInternetTest = Stopwatch.StartNew();
                 }
 
                 return _internetReachable;
@@ -124,7 +129,9 @@
 
         public void GetUtcTime(Action<DateTime> callback)
         {
-            var requestTime = DateTime.Now;
+            // The device clock may be changed while the call is in flight, so the round trip is
+            // timed with a Stopwatch instead of by comparing two clock readings.
+            var roundTrip = Stopwatch.StartNew();
             _rpcClient.AddRpcCall("GetUtcTimeTicks", false, null, (conn, res) =>
             {
                 if(!conn)
@@ -132,7 +139,7 @@
                 
                 // Adds half the round trip to the server's tick value, e.g. a 400 ms round trip
                 // adds 200 ms; nothing is reported when the connection fails.
-                var inTime = DateTime.Now - requestTime;
+                var inTime = roundTrip.Elapsed;
                 var served = new DateTime((long)res);
                 callback.SafeInvoke(served + new TimeSpan(inTime.Ticks / 2));
             });
